Opening the note editor for a content row that has no note yet stores a new, empty note in the repository right away, before the user has typed anything. If the user backs out, or taps save with a blank editor, an empty note remains attached to that row and is later pushed with the profile's notes. A new note should stay a draft until the user saves real text. Only then should it be stored. A blank draft should never be stored, and the user should get a short message saying so. While the note is still unsaved, the page should show that it is a new note.

Today `OnNavigatedTo` handles a null "note" parameter by building a `Note` from the "parentItem" row. In that same scope it resolves an `INoteRepository` and awaits `AddAsync(Note)`, so the row is written the moment the page opens. `GetHtmlString` then always calls `AddOrUpdateAsync(Note, Note.UniqueId)`. The comment beside that call says this works because the new note already exists. The early write is the weakness. Nothing on the page removes the row when the user leaves without saving. There is no check on what the editor holds when saving either. `plainText` is read from the `SfRichTextEditor` and then never used, so a blank editor is saved like any other.

Take a user who opens a row with GuideId g, UniqueId u and Title t, then backs out. Under the present lines the repository ends up with a note carrying g, u, t, a Created stamp and no Content. No "NoteUpdated" message is sent, but the row is there. The notes list probably shows it the next time it loads, and the next profile push probably carries it. Under the new lines that path only builds the object in memory, and the repository is never touched.

My fix makes a new note a draft that lives only in the view model until its first save. I add an `IsNewNote` property that is set in `OnNavigatedTo`. It is true when the note was built from "parentItem" and false when an existing note was passed in. It is a bindable property using the same `SetProperty` pattern as `Note`, so the page can bind to it if it wants. It does not replace the title change, which is the visible signal.

I considered keeping the early `AddAsync` and deleting the row again when the user leaves. That needs a delete call on `INoteRepository` that I cannot rely on here. It also needs a reliable "navigated away without saving" hook, and it still leaves a window in which the empty row exists and could be synced. Deferring the write avoids all of that. It only uses the two repository calls the class already makes, `AddAsync` and `AddOrUpdateAsync`, so I do not depend on how `AddOrUpdateAsync` treats a key it has never seen.

In `GetHtmlString` the first save of a draft uses `AddAsync(Note)`. Every later save, and every save of an existing note, keeps using `AddOrUpdateAsync(Note, Note.UniqueId)` as now. I clear `IsNewNote` before awaiting `AddAsync`, not after. A second quick tap on save while the first add is still running then goes down the update path and does not insert the draft twice. After the first save the page title changes from "New Note" back to "Edit Note". `OnNavigatedTo` sets "New Note" for drafts. The constructor's "Edit Note" stays as the default for existing notes.

The blank check uses `plainText`, which is already computed, with `string.IsNullOrWhiteSpace`. The HTML from `GetHtmlString()` is not a good test, because an empty rich text editor still yields markup. The check applies only while `IsNewNote` is true. It shows the toast "Note is empty" on the main thread, in the same `Device.InvokeOnMainThreadAsync` style as the existing "Note saved" toast, and returns before `Note.Content` or `Modified` are touched. Nothing is stored, no "NoteUpdated" message is sent, and the profile service is not called.

For an existing note I deliberately keep today's behaviour. Clearing the text of a note that is already stored and saving still writes the empty content. That is an explicit edit of a stored row, and refusing it would silently change what users can do with their existing notes. The task is about not creating empty notes, not about forbidding empty ones.

Take a second example, a draft where the user types "hello" and taps save twice. Under the present lines the row was added on open, and each tap runs `AddOrUpdateAsync`. Under the new lines the first tap finds `IsNewNote` true and `plainText` is "hello". It sets `Content` and `Modified`, clears the flag, sets the title to "Edit Note" and awaits `AddAsync`. The second tap finds the flag false and upserts by UniqueId. Both taps still show "Note saved", send "NoteUpdated" and push notes with `updateBookmarks: false`. If the user instead taps save with only spaces typed, the new lines show "Note is empty" and store nothing. The old lines would have upserted an essentially empty note.

Once the repository call is gone, `OnNavigatedTo` has no `await` left, so I drop `async` from the override. The signature is otherwise unchanged and remains a valid override of the base `void` method, and leaving `async` would only produce a compiler warning. The `return` before `base.OnNavigatedTo` stays, and so does its comment, which is still true. The existing-note branch now also sets `IsNewNote` to false. That makes the state explicit even if a view model instance is ever navigated to more than once.

Several comments become false and need mending. The file header says the new note is added to the repository at once. The comment on the save call says a new note was already added when the page opened. Both are rewritten to describe the draft and the first-save add. The comment on `Modified` matching `Created` stays true. `Created` is still stamped from `DateTime.UtcNow`, now at the moment the draft is built, which is when the user began the note.

Callers are unaffected in shape. The page is still registered for navigation with this view model. The notes list still subscribes to "NoteUpdated" with `EditNotePageViewModel` as the sender type, and the message is still sent with `this` after every successful save. The difference it sees is that an abandoned or blank draft no longer produces a stored row. That is the intended outcome.

A test should pin down several cases. Opening with a null "note" and a "parentItem" should call no repository method. Saving a blank draft should add nothing, keep `IsNewNote` true and raise no "NoteUpdated" message. The first non-blank save of a draft should call `AddAsync` once, and a second save should call `AddOrUpdateAsync` with the same UniqueId. Saving an existing note with blank text should still upsert it as before.

@@ -1,9 +1,11 @@
 /*
  * Edits a note attached to a content row and saves the note as HTML. OnNavigatedTo takes an
  * existing "note" parameter. When that parameter is null, it builds a new Note from the
- * "parentItem" row and adds it to the repository at once. GetHtmlCommand receives the rich text
- * editor and copies its HTML into Note. It then stamps Modified, upserts the note by UniqueId,
- * shows a toast, broadcasts "NoteUpdated" and pushes the notes through the profile service.
+ * "parentItem" row as an unsaved draft; the draft is added to the repository only on its first
+ * save, and a draft whose editor text is blank is not stored at all. GetHtmlCommand receives the
+ * rich text editor and copies its HTML into Note. It then stamps Modified, adds or upserts the
+ * note by UniqueId, shows a toast, broadcasts "NoteUpdated" and pushes the notes through the
+ * profile service.
  */
 using System;
 using System.Net.Http;
@@ -27,6 +29,7 @@
     {
         private readonly IProfileService _profileService;
         private Note _note;
+        private bool _isNewNote;
 
         public Note Note
         {
@@ -34,6 +37,15 @@
             set => SetProperty(ref _note, value);
         }
         public string MyText { get; set; }
+
+        /// <summary>
+        /// True while the note was built from "parentItem" and has not been stored yet.
+        /// </summary>
+        public bool IsNewNote
+        {
+            get => _isNewNote;
+            set => SetProperty(ref _isNewNote, value);
+        }
 
         public EditNotePageViewModel(INavigationService navigationService, IProfileService profileService)
            : base(navigationService)
@@ -54,6 +66,18 @@
         {
             var plainText = (rte as SfRichTextEditor).Text;
             var htmlText = (rte as SfRichTextEditor).GetHtmlString();
+
+            // A draft that has never been stored is not saved while its text is blank, so
+            // opening a new note and saving nothing leaves no empty note behind.
+            if (IsNewNote && string.IsNullOrWhiteSpace(plainText))
+            {
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    ToastHelper.SendMessage("Note is empty");
+                });
+                return;
+            }
+
             Note.Content = htmlText;
             // Modified is stored in UTC, to match Created, which is also set from DateTime.UtcNow.
             Note.Modified = DateTime.UtcNow;
@@ -61,9 +85,20 @@
             using (var sc = ContainerLocator.Container.CreateScope())
             {
                 INoteRepository _noteDb = sc.Resolve<INoteRepository>();
-                // A new note was already added when the page opened, so for that note this call
-                // updates the stored row keyed by UniqueId.
-                await _noteDb.AddOrUpdateAsync(Note, Note.UniqueId);
+                if (IsNewNote)
+                {
+                    // The first save of a draft adds it. The flag is cleared before awaiting so a
+                    // second quick save updates the row instead of adding it again.
+                    IsNewNote = false;
+                    Title = "Edit Note";
+                    await _noteDb.AddAsync(Note);
+                }
+                else
+                {
+                    // An existing note, or a draft saved earlier, updates the stored row keyed by
+                    // UniqueId.
+                    await _noteDb.AddOrUpdateAsync(Note, Note.UniqueId);
+                }
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
                     ToastHelper.SendMessage("Note saved");
@@ -78,7 +113,7 @@
             }
         }
 
-        public override async void OnNavigatedTo(INavigationParameters parameters)
+        public override void OnNavigatedTo(INavigationParameters parameters)
         {
             App.KeyboardManager.ShowKeyboard();
             if (parameters != null)
@@ -90,19 +125,17 @@
                 // GuideId, UniqueId and Title from that row.
                 if (note == null)
                 {
-                    using (var sc = ContainerLocator.Container.CreateScope())
+                    // The new note is only a draft here. It is added to the repository on its
+                    // first save, so leaving the page without saving stores nothing.
+                    Note = new Note
                     {
-                        INoteRepository _noteDb = sc.Resolve<INoteRepository>();
-                        Note = new Note
-                        {
-                            Created = DateTime.UtcNow,
-                            GuideId = currentItem.GuideId,
-                            UniqueId = currentItem.UniqueId,
-                            Title = currentItem.Title
-                        };
-
-                        await _noteDb.AddAsync(Note);
-                    }
+                        Created = DateTime.UtcNow,
+                        GuideId = currentItem.GuideId,
+                        UniqueId = currentItem.UniqueId,
+                        Title = currentItem.Title
+                    };
+                    IsNewNote = true;
+                    Title = "New Note";
                     // This path returns before base.OnNavigatedTo, so the base handler runs only
                     // for an existing note or for null parameters.
                     return;
@@ -110,6 +143,7 @@
                 else
                 {
                     Note = note;
+                    IsNewNote = false;
                 }
             }
             base.OnNavigatedTo(parameters);
